Casting Valkyrie Armor again while the previous cast is still running gives the caster a second set of armor visuals on top of the first. Each further recast adds another, so the effect piles up on every client and the older suits disappear on their own schedules rather than with the latest cast. A caster should only ever wear one suit: a recast should replace the visuals still there and run for the new cast's full duration. Different casters must keep their own armor, and the speed boost, damage reduction and cast sound should stay as they are.

When the armor effect arrives, the present code creates a new GameObject called MOD_NoelleArmorFx, adds a NoelleArmorFx component, and calls Init with the pawn and data.y, the duration. It keeps no reference to that object. Nothing in those lines asks whether the same pawn already has one, so every cast that lands during an earlier one adds another independent visual. The cause is simply that the spell forgets what it has drawn.

The speed boost beside it looks different: SpeedBoost.Apply receives the fixed name "NoelleArmor", which probably lets a repeated boost refresh the earlier one instead of stacking. The visual has no such identity. I want it to follow the same idea, with one armor per caster and the newest cast in charge.

Take a duration of 20 seconds, with the same pawn casting at second 0 and again at second 12. Under the present lines the first object is told to run to second 20 and the second to second 32, so two suits overlap for 8 seconds. With the new lines the cast at second 12 finds the first object, destroys it and records the second, leaving one suit that runs to second 32. If a different pawn casts at second 12 instead, its lookup finds nothing, and both casters keep their own armor.

I could extend the running effect rather than replace it, but the only entry point I see used on NoelleArmorFx is Init, and calling it twice on one component may well build its parts twice. Ignoring the recast visually would be worse, since the armor would vanish at second 20 while the effect continues to second 32. Replacing the object uses the component exactly as it is used today, once per object. Searching the scene by object name would not tell casters apart, so I keep a dictionary from Pawn to GameObject.

The dictionary is static. NoelleWandDef adds this spell to a wand through NoelleKit.Add, and there may be several spell objects in a match, so a record held per instance could miss a suit drawn through another one. Static state outlives individual effects, though, and I need to keep it tidy. An effect that has finished by itself has probably destroyed its GameObject, which Unity then reports as equal to null. On each cast I collect such entries into a list first and remove them afterwards, because removing from a dictionary during enumeration is not safe. The same pass clears records left by casters who have gone, once their visuals are destroyed.

Taking off a suit has to cope with three cases: no record, a record whose object is already destroyed, and a live object. TryGetValue together with the null comparison covers the first two, and only the third reaches Destroy. Unity defers that destruction to later in the frame but completes it before rendering, so the two suits should not be drawn together. One thing still has to be checked: if NoelleArmorFx alters the pawn itself and restores it in its own cleanup, that cleanup runs after the new Init, and anything it parents elsewhere must also be removed there.

The rest of the arrival handling keeps its order. The speed boost is still applied before the visual is made, the sound still plays on every cast, including a recast, and the method still returns true. The header comment describes the damage cut and the speed boost but says nothing about the visuals, so I add the rule of one suit per caster there, where the next reader will look for it.

A test should pin down that two arrivals for one pawn leave exactly one live MOD_NoelleArmorFx after the frame ends, initialised with the second duration. It should also show that arrivals for two pawns leave two, and that a cast after the first effect has ended works normally and leaves no dead record behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using YAPYAP;
 
@@ -12,11 +13,18 @@
     // ── HOW IT WORKS ──────────────────────────────────────────────────
     //   Damage taken is cut by a PawnGuard entry on the caster. The
     //   speed boost is applied by the caster's own client through
-    //   SpeedBoost when the effect arrives.
+    //   SpeedBoost when the effect arrives. Every client draws the
+    //   armor, one suit per caster: a recast takes the old suit off
+    //   before the new one goes on, so the visuals never pile up.
 
     public class NoelleArmorSpell : NoelleSpell
     {
         private const int ArmorFx = Fx.NoelleArmorCode;
+
+        // The armor visual each caster wears on this client. Static, so a recast that comes
+        // through another spell object still finds the suit.
+        private static readonly Dictionary<Pawn, GameObject> WornArmor =
+            new Dictionary<Pawn, GameObject>();
 
         protected override string Label
         {
@@ -60,10 +68,46 @@
                 SpeedBoost.Apply(pawn, "NoelleArmor", data.z,
                                  data.y);
             }
-            var go = new GameObject("MOD_NoelleArmorFx");
-            go.AddComponent<NoelleArmorFx>().Init(pawn, data.y);
+            PutOn(pawn, data.y);
             Fx.PlaySound(CastSound, position);
             return true;
         }
+
+        // Draws the armor on one caster, in place of any suit left from an earlier cast.
+        private static void PutOn(Pawn pawn, float seconds)
+        {
+            TakeOff(pawn);
+            ForgetFinished();
+            var go = new GameObject("MOD_NoelleArmorFx");
+            WornArmor[pawn] = go;
+            go.AddComponent<NoelleArmorFx>().Init(pawn, seconds);
+        }
+
+        private static void TakeOff(Pawn pawn)
+        {
+            GameObject old;
+            if (WornArmor.TryGetValue(pawn, out old) && old != null)
+            {
+                UnityEngine.Object.Destroy(old);
+            }
+            WornArmor.Remove(pawn);
+        }
+
+        // Drops the records of suits that are already destroyed.
+        private static void ForgetFinished()
+        {
+            var finished = new List<Pawn>();
+            foreach (var entry in WornArmor)
+            {
+                if (entry.Value == null)
+                {
+                    finished.Add(entry.Key);
+                }
+            }
+            foreach (Pawn wearer in finished)
+            {
+                WornArmor.Remove(wearer);
+            }
+        }
     }
 }
